Let callers shape the easing curves through the optional settings they can already pass. Today Step always switches halfway, Back's overshoot and Elastic's period are fixed, and Ease, EaseIn and EaseOut silently drop any settings, so even an exponent base given there does nothing. Wanted: one value sets Step's switch point or Back's overshoot; Elastic takes its base and optionally a second value, the period as a fraction of the duration, with a non-positive period meaning the usual one. Settings must take effect through those three helpers as well. Calls without settings must return exactly what they return now.

Every easing method accepts a trailing data array, and the interface comment calls it optional curve settings. The same comment admits that only the GetBase methods of Expo and Elastic read it. Step and Back take the array and ignore it. The signature therefore promises more control than a caller gets, and nothing signals that a value was thrown away.

The second half of the gap is in the static helpers. Ease, EaseIn and EaseOut all declare params float[] data, yet the int forms of EaseIn and EaseOut call the curve with only t, b, c and d. Ease calls its curve with alpha, 0, 1, 1. The unit-range forms lose the array one step earlier, because they call the longer form without it. Only the enum forms with explicit b, c and d hand it on, and then the int form discards it.

These two parts belong together. If I only made the curves configurable, someone calling Tweener.EaseIn with Back and an overshoot would still see the standard curve. If I only forwarded the array, Step and Back would still ignore it. So I treat this as one feature: settings that mean something and that arrive.

Step is the simplest case. StepFunction compares alpha with 0.5 and already has a data parameter, but EaseIn and EaseOut call it with t/d alone. I let a single value replace the 0.5 and pass the array down from both directions. The comparison stays strict, so landing exactly on the switch point still gives 0, which is how 0.5 behaves now. With a switch point of 0.2 on the unit range, t = 0.3 gives 0 today and 1 afterwards.

I do not clamp the switch point. A value of 1 means the jump does not happen by t = d, and a negative value means the curve has already jumped at t = 0. Both follow plainly from the comparison, and a caller can have a reason to want either. Clamping would add a rule that has to be explained without making any result clearer.

Back holds 1.70158 as a constant in both methods. I replace the two constants with one lookup, so EaseIn and EaseOut cannot drift apart. At progress 0.5 on the unit range, EaseIn evaluates 0.25*(2.70158*0.5 - 1.70158), about -0.088. With an overshoot of 3 the same expression is 0.25*(4*0.5 - 3), which is -0.25. With 0 the term reduces to progress cubed, or 0.125, so the pull-back disappears. That makes 0 a useful setting, and I accept it as given.

Elastic needs a little more care because its first value is already the exponent base. Giving a single value a new meaning would break callers who pass a base today. So the base stays first and the period comes second, as a fraction of the duration, which is the unit the present 0.3 already uses. The period can then only be set along with a base, and someone who wants just the period passes 2 first. That is slightly awkward, but it is compatible.

GetBase currently accepts only an array of length one, so two values fall back to base 2. If I left that check alone, supplying a period would silently cancel the base beside it. I widen it to one or two values. This does change the result for anyone who already passes two values to Elastic, but their second value had no meaning until now. Longer arrays keep falling back to the defaults.

Take Elastic's EaseOut at progress 0.15 on the unit range with the values 2 and 0.6. Today the array has the wrong length, so base 2 and period 0.3 apply. The wave is then half a cycle past its start, the sine is 1, and the result is about 1.354. With the period honoured, the same point is only a quarter cycle in, the sine is about 0, and the result is about 1. At progress 0 the quarter-period shift still puts the sine argument at -pi/2 for any positive period, so the curve still starts at b.

A period of zero is the one setting I refuse. The sine argument is divided by p, so a zero period gives an infinite argument and then NaN, which would spread into whatever is being animated. A negative fraction has no sensible reading as a period either. Both fall back to 0.3, and the comment on the new lookup says so. Throwing is the alternative, but the existing settings code answers unsuitable input with a default, and I keep to that.

Unchanged defaults matter more than the new options, down to rounding. The constant in Back is a double, and so is the .3 in Elastic. Had I returned these from float lookups like GetBase, the last digits of every default result could move. The overshoot and period lookups therefore return double and use the same literals, so the expressions see the same numbers as before. Step's 0.5 is exact in float, so a float lookup is safe there.

I make each lookup a protected virtual method, as GetBase is, so a derived curve can fix its own default in the same manner. A settings object or named parameters would read better at the call site, but either would change IEasingFunction and break any custom curve registered by a caller. Custom curves do gain something here: Ease, EaseIn and EaseOut now pass them the array they could not receive before. In Ease it has no effect when accel is 0, because alpha is then used directly.

One trap lies in the overloads. In the unit-range form, three loose values after t match the longer form and are taken as b, c and d. No built-in curve here needs more than two settings, so this does not bite, but a custom curve could, and I note in the comment that such values should be passed as an array. Forwarding itself is unambiguous, since an array cannot bind to the float b parameter. The roulette code eases its velocity with Quint and Cubic and passes no settings, so it sends an empty array to curves that ignore it and its speeds stay the same.

A test should first pin the defaults: Step at exactly 0.5 and just above it, Back at 0.5 in both directions, and Elastic at a few points, each with no data, an empty array and null. It should then check the examples above both on the curve and through each helper form, since the helpers are where values get lost. Elastic with periods of 0 and -1 should match the default period while keeping the given base. The helpers that join two halves probably forward the array already, and that still has to be checked, because Step and Back settings take effect there too if they do.

@@ -36,7 +36,10 @@
 
         /// <summary>
         /// t is elapsed time, b the start value, c the total change and d the duration; data holds
-        /// optional curve settings, read here only by the Expo and Elastic GetBase methods.
+        /// optional curve settings. The first value is the switch point for Step, the exponent base
+        /// for Expo and Elastic and the overshoot for Back; Elastic also takes a second value, its
+        /// period as a fraction of d. The other built-in curves ignore data, and null or empty data
+        /// always means the defaults.
         /// </summary>
         public interface IEasingFunction
         {
@@ -66,25 +69,40 @@
             #region IEasingFunction Members
 
             /// <summary>
-            /// Jumps from 0 to 1 once alpha passes 0.5; exactly 0.5 still gives 0.
+            /// The sole element of data becomes the switch point, as progress from 0 to 1, when
+            /// exactly one value is given; null, empty or longer data falls back to 0.5.
+            /// </summary>
+            protected virtual float GetThreshold(params float[] data)
+            {
+                if (data != null && data.Length == 1)
+                {
+                    return data[0];
+                }
+
+                return 0.5f;
+            }
+
+            /// <summary>
+            /// Jumps from 0 to 1 once alpha passes the switch point; landing exactly on it still
+            /// gives 0.
             /// </summary>
             private float StepFunction(float alpha, params float[] data)
             {
-                return alpha > 0.5 ? 1 : 0;
-            }
-
-            /// <summary>
-            /// t is normalized by d first, so with b = 0, c = 5, d = 2 this returns 0 up to t = 1
-            /// and 5 after it.
-            /// </summary>
-            public float EaseIn(float t, float b, float c, float d, params float[] data)
-            {
-                return c*StepFunction(t/d) + b;
-            }
-
-            public float EaseOut(float t, float b, float c, float d, params float[] data)
-            {
-                return c*StepFunction(t/d) + b;
+                return alpha > GetThreshold(data) ? 1 : 0;
+            }
+
+            /// <summary>
+            /// t is normalized by d first, so with b = 0, c = 5, d = 2 and no data this returns 0
+            /// up to t = 1 and 5 after it; a switch point of 0.25 moves the jump to t = 0.5.
+            /// </summary>
+            public float EaseIn(float t, float b, float c, float d, params float[] data)
+            {
+                return c*StepFunction(t/d, data) + b;
+            }
+
+            public float EaseOut(float t, float b, float c, float d, params float[] data)
+            {
+                return c*StepFunction(t/d, data) + b;
             }
 
             #endregion
@@ -258,14 +276,33 @@
         {
             #region IEasingFunction Members
 
+            /// <summary>
+            /// The first element of data becomes the exponent base when one or two values are
+            /// given; null, empty or longer data falls back to 2.
+            /// </summary>
             protected virtual float GetBase(params float[] data)
             {
-                if (data != null && data.Length == 1)
+                if (data != null && (data.Length == 1 || data.Length == 2))
                 {
                     return data[0];
                 }
                 return 2.0f;
             }
+
+            /// <summary>
+            /// The second element of data becomes the period, as a fraction of the duration, when
+            /// exactly two values are given. The wave divides by the period, so zero or a negative
+            /// value falls back to 0.3 just as missing data does.
+            /// </summary>
+            protected virtual double GetPeriod(params float[] data)
+            {
+                if (data != null && data.Length == 2 && data[1] > 0)
+                {
+                    return data[1];
+                }
+                return .3;
+            }
+
             public float EaseIn(float t, float b, float c, float d, params float[] data)
             {
                 // t is normalized in place; progress exactly 1 returns b + c without evaluating
@@ -274,9 +311,10 @@
                 {
                     return b + c;
                 }
-                // Period is 0.3 of the duration and s a quarter period; because the sine argument
-                // divides by p, d cancels and the wave completes one cycle per 0.3 of progress.
-                var p = d*.3;
+                // GetPeriod gives the period as a fraction of the duration, 0.3 by default, and s
+                // is a quarter period; because the sine argument divides by p, d cancels and the
+                // wave completes one cycle per that fraction of progress.
+                var p = d*GetPeriod(data);
                 var s = p/4.0;
 
                 // The t -= 1 inside Math.Pow runs before Math.Sin reads t, so both see progress
@@ -292,7 +330,7 @@
                 {
                     return b + c;
                 }
-                var p = d*.3;
+                var p = d*GetPeriod(data);
                 var s = p/4.0;
 
                 // At progress 0 the sine argument is -pi/2, so the wave term is -c and the result
@@ -351,21 +389,37 @@
         {
             #region IEasingFunction Members
 
-            public float EaseIn(float t, float b, float c, float d, params float[] data)
-            {
-                // s sets the overshoot: the value first moves away from the target, e.g. progress
-                // 0.5 gives c*0.25*(2.70158*0.5 - 1.70158), about b - 0.088*c, before ending at b
-                // + c.
-                const double s = 1.70158;
+            /// <summary>
+            /// The sole element of data becomes the overshoot when exactly one value is given: 0
+            /// leaves a plain cubic curve and larger values swing further past the ends. Null,
+            /// empty or longer data falls back to 1.70158, which overshoots by about a tenth of the
+            /// change.
+            /// </summary>
+            protected virtual double GetOvershoot(params float[] data)
+            {
+                if (data != null && data.Length == 1)
+                {
+                    return data[0];
+                }
+
+                return 1.70158;
+            }
+
+            public float EaseIn(float t, float b, float c, float d, params float[] data)
+            {
+                // s sets the overshoot: when positive, the value first moves away from the target.
+                // With the default, progress 0.5 gives c*0.25*(2.70158*0.5 - 1.70158), about b -
+                // 0.088*c, before ending at b + c.
+                var s = GetOvershoot(data);
                 var p = (float) (c*(t /= d)*t*((s + 1)*t - s) + b);
                 return p;
             }
 
             public float EaseOut(float t, float b, float c, float d, params float[] data)
             {
-                const double s = 1.70158;
-                // Mirror with u = t/d - 1: the value passes b + c and comes back; progress 0.5
-                // gives about b + 1.088*c.
+                var s = GetOvershoot(data);
+                // Mirror with u = t/d - 1: for positive s the value passes b + c and comes back;
+                // with the default, progress 0.5 gives about b + 1.088*c.
                 var p = (float) (c*((t = t/d - 1)*t*((s + 1)*t + s) + 1) + b);
                 return p;
             }
@@ -448,8 +502,10 @@
             var easeFunc = GetEasingFunction(func);
 
             accel = Mathf.Clamp(accel, -1.0f, 1.0f);
-            var easeResult = accel > 0 ? easeFunc.EaseIn(alpha, 0, 1, 1) :
-                accel < 0 ? easeFunc.EaseOut(alpha, 0, 1, 1) : alpha;
+            // data shapes the curve in both directions; at accel 0 no curve runs, so it has no
+            // effect there.
+            var easeResult = accel > 0 ? easeFunc.EaseIn(alpha, 0, 1, 1, data) :
+                accel < 0 ? easeFunc.EaseOut(alpha, 0, 1, 1, data) : alpha;
             return Mathf.Lerp(alpha, easeResult, Mathf.Abs(accel)); 
         }
 
@@ -471,9 +527,13 @@
             return cur;
         }
 
+        /// <summary>
+        /// data is handed to the curve as given, so the settings described on IEasingFunction apply
+        /// here and custom curves receive their own.
+        /// </summary>
         public static float EaseIn(int func, float t, float b, float c, float d, params float[] data)
         {
-            return GetEasingFunction(func).EaseIn(t, b, c, d);
+            return GetEasingFunction(func).EaseIn(t, b, c, d, data);
         }
 
         public static float EaseIn(EasingFunction func, float t, float b, float c, float d, params float[] data)
@@ -483,21 +543,25 @@
 
         /// <summary>
         /// Unit-range form: b = 0, c = 1, d = 1, so t is progress from 0 to 1 and the result is the
-        /// curve's bare shape.
+        /// curve's bare shape. Three or more loose values after t match the longer overload as b, c
+        /// and d, so a custom curve with that many settings needs them passed as an array.
         /// </summary>
         public static float EaseIn(int func, float t, params float[] data)
         {
-            return EaseIn(func, t, 0, 1, 1);
+            return EaseIn(func, t, 0, 1, 1, data);
         }
 
         public static float EaseIn(EasingFunction func, float t, params float[] data)
         {
-            return EaseIn(func, t, 0, 1, 1);
-        }
-
+            return EaseIn(func, t, 0, 1, 1, data);
+        }
+
+        /// <summary>
+        /// Like EaseIn, this hands data to the curve as given.
+        /// </summary>
         public static float EaseOut(int func, float t, float b, float c, float d, params float[] data)
         {
-            return GetEasingFunction(func).EaseOut(t, b, c, d);
+            return GetEasingFunction(func).EaseOut(t, b, c, d, data);
         }
 
         public static float EaseOut(EasingFunction func, float t, float b, float c, float d, params float[] data)
@@ -505,14 +569,17 @@
             return EaseOut((int) func, t, b, c, d, data);
         }
 
+        /// <summary>
+        /// Unit-range form; loose values after t follow the same rule as in EaseIn.
+        /// </summary>
         public static float EaseOut(int func, float t, params float[] data)
         {
-            return EaseOut(func, t, 0, 1, 1);
+            return EaseOut(func, t, 0, 1, 1, data);
         }
 
         public static float EaseOut(EasingFunction func, float t, params float[] data)
         {
-            return EaseOut(func, t, 0, 1, 1);
+            return EaseOut(func, t, 0, 1, 1, data);
         }
 
         /// <summary>
